The farm tests only check each rule from one side, so several edges stay unguarded. Nothing checks the level select before any level is won. Nothing checks that pausing stops level 6's clock, or that level 3 survives a bot short of point 32. Nothing checks that a goal reached shortly before time runs out still wins. The player's wheel is only tested turned to the right, and the bot only with a waypoint off to one side. I want cases for each of these opposite sides, so that an inverted check or a dropped sign in the farm game fails a test.

The current tests mostly cover one side of each rule. The level select is tested with `pelevel` set to 2, which shows levels 1 to 3 open and level 4 blocked. The lowest case is never tested: with nothing won, only level 1 should open. A bug that opened level 2 by default, or that tied the "no stars" sprite to a saved value, would get through, because `lvl1` and `lvl2` are always preset in that test.

The timer has a similar gap. `LevelStartsPausedBehindItsTutorialWithGoalAndTimer` shows that `Time.timeScale` is 0 while the tutorial is up. Nothing steps time while the game is paused. If the level's countdown used an unscaled clock, a player reading the tutorial could lose level 6 without driving at all, and the test would still pass. `Level6IsWonAtItsGoalInTimeAndLostWhenTimeRunsOut` has the opposite weakness. It wins with the score added at the very start and loses after thirty frames of 8.1 s, which is 243 s. It never tests a goal reached shortly before the deadline, so the "in time" part of its name is hardly checked.

`Level3IsLostWhenTheBotReachesPoint32` sets `botPoint` to 32 and expects `screenLose`. A check that fired at any nonzero point, or at 31, would pass it too. The closest value below the limit is needed. I will set `botPoint` to 31 first, step thirty frames, and assert that `screenLose` is still hidden and `isPaused()` is false. Then I set it to 32 and keep the original assertions unchanged, so nothing in the original test becomes weaker.

For the player's car, `PlayerCarDrivesByPedalsGearAndWheel` sets `WheelControl.Angle` to 45 and expects a steer angle of 15 on `WColForward[1]`. Only the positive direction is tested. A dropped sign, or a clamp to zero at the lower end, would go unnoticed. I will add a test that sets the angle to -45 and expects -15 on both front wheels. It also checks that the pedal still gives a torque of 25 and `motor` of 1, so steering left does not disturb the drive. Finally it centres the wheel at 0 and expects the steer angle to return to 0. The existing test reads the exact 15 after four frames, so the steering is probably not smoothed over time. Two frames after centring should therefore be enough.

The new test needs the same two-finger hold as the existing one: a touch at x = 400 for the right pedal and one at x = 1700 for the wheel, beginning in one frame and held still for three. That hold is written out inline now. Copying it would put the same six lines in two places. Instead I will move it into a helper next to `HoldRightPedal`, named and documented in the same way, and make the existing test call it. The helper does exactly what the inline code did, so the existing assertions see the same frames.

The bot tests give a waypoint at (10, 0, 10), at (-10, 0, 10) and at (1, 0, 10), plus the case with no waypoint. A waypoint dead ahead is missing. Under the scaling implied by the (1, 0, 10) assertion, the steer angle is 30 times the angle to the point in degrees, divided by 45. A point at (0, 0, 10) is 0 degrees off, so the steer angle should be exactly 0. It sits on the side of the small angle that already gives throttle 0.7, so the expected torque is 0.7 × 25 = 17.5. `botPT` should hold the waypoint. This catches a bot that treats "straight ahead" like "no waypoint", which would give throttle 0.3, or that steers to one side when the angle is zero.

The new level-select test sets `pelevel` to 0 explicitly rather than relying on an unset key. In the existing tests, winning a level raises `pelevel` to that level's number, and `pelevel` 2 opens levels up to 3. So 0 means nothing has been won, and only level 1 should be open. I expect level 1 to show `star[0]`, since it has no stars. Its number should be visible and its button should not carry the `blocked` sprite. Every later button should show `star[4]`, the `blocked` sprite and a hidden number. I loop to `levels.btn.Length` rather than hard-coding six, so the test does not depend on how many buttons the scene has. `LoadGame(2)` must leave `Host.askedScene` at -1 and the loading screen hidden. `LoadGame(1)` must ask for scene 2, save `pclevel` 1 and show the loading screen.

For the paused clock, I start level 6 with no prefab, the same setup the existing losing test uses. I step thirty frames of 8.1 s, 243 s in total, while the tutorial pause is still up. Now a wrong clock would already have ended the level at 243 s. With the fix in place, `screenLose` must stay hidden. After unpausing and five frames, the timer must still read "Time: 239:" and some seconds, the same reading the existing tutorial test expects. That shows the paused time was not counted at all.

The paused clock also needs a pause in the middle of play. I play thirty frames of 4 s, which is 120 s, then pause, and step another 243 s. The level must not be lost, and `isPaused()` must still hold. Then I resume with thirty frames of 4.1 s, which is 123 s. That brings the time played to over 243 s, and the level must now show `screenLose`. If the pause were ignored, the loss would already have happened during the paused stretch. If resuming failed to restart the clock, the last check would fail.

The time left near the deadline follows from the numbers in the existing test. The "239:" reading after five short frames implies the level starts at about 240 s, and 243 s already runs it out. I add a third round to the level 6 test. It steps twenty-nine frames of 8.1 s, which is 234.9 s, and asserts that the level is not lost. Then it adds 250 points and steps thirty plain frames. A plain frame is probably 0.02 s, as the wheel-rotation comment in the player test suggests, so that is about 0.6 s and brings the total to about 235.5 s. That is still before 240, and the win screen must show while the lose screen stays hidden. I also extend the comment above the rounds, so it explains why 29 frames stay inside the time limit.

Here are the values in two examples. A bot set to `botPoint` 31 on level 3 must leave `screenLose` hidden and the game unpaused, while at 32 it shows `screenLose` and hides `screenGame`, as before. A player wheel at -45 must give -15 on `WColForward[0]` and `WColForward[1]`, where today only +45 giving +15 is tested.

I considered adding more levels to the stars theory near its thresholds, such as 100 s left. The documented cases only show that 101.5 s gives 3 stars and 71.5 s gives 2. Where the limit falls between those is not stated, so such a case would be a guess rather than a check. I also kept away from level 1 and level 5 score goals for the same reason: nothing here shows those numbers.

No existing assertion is removed or loosened. The player test only changes how it holds the two touches, and the level 3 and level 6 tests only gain checks before and after their original ones.

@@ -37,6 +37,18 @@
 		Host.Frame(3);
 	}
 
+	/// <summary>
+	/// The right pedal and the wheel are touched in one frame and held still for three.
+	/// </summary>
+	static void HoldRightPedalAndWheel(){
+		Input.touches = new Touch[] {
+			new Touch { fingerId = 1, position = new Vector2(400, 100), phase = TouchPhase.Began },
+			new Touch { fingerId = 2, position = new Vector2(1700, 100), phase = TouchPhase.Began } };
+		Host.Frame();
+		Input.touches[0].phase = Input.touches[1].phase = TouchPhase.Stationary;
+		Host.Frame(3);
+	}
+
 	static string Score(gGame game){
 		return game.textScore.GetComponent<Text>().text;
 	}
@@ -91,6 +103,35 @@
 		levels.LoadGame(3);
 		Assert.Equal(2, Host.askedScene);
 		Assert.Equal(3, PlayerPrefs.GetInt("pclevel"));
+		Assert.True(levels.load.activeSelf);
+	}
+
+	/// <summary>
+	/// With nothing won yet (pelevel 0), only level 1 is open, with no stars. Every later level
+	/// shows star[4] and the blocked sprite, hides its number and refuses to load.
+	/// </summary>
+	[Fact]
+	public void LevelSelectWithNothingWonOpensOnlyTheFirstLevel(){
+		PlayerPrefs.SetInt("pelevel", 0);
+		Scenes.Farm(1).SetActive(true);
+		Host.Frame();
+		gLevels levels = Object.FindObjectOfType<gLevels>();
+		Sprite Star(int i){ return levels.btn[i].transform.FindChild("Image").GetComponent<Image>().sprite; }
+		Assert.Same(levels.star[0], Star(0));
+		Assert.NotSame(levels.blocked, levels.btn[0].GetComponent<Image>().sprite);
+		Assert.True(levels.btn[0].transform.FindChild("Image/num").gameObject.activeSelf);
+		for(int i=1;i<levels.btn.Length;i++){
+			Assert.Same(levels.star[4], Star(i));
+			Assert.Same(levels.blocked, levels.btn[i].GetComponent<Image>().sprite);
+			Assert.False(levels.btn[i].transform.FindChild("Image/num").gameObject.activeSelf);
+		}
+
+		levels.LoadGame(2);
+		Assert.Equal(-1, Host.askedScene);
+		Assert.False(levels.load.activeSelf);
+		levels.LoadGame(1);
+		Assert.Equal(2, Host.askedScene);
+		Assert.Equal(1, PlayerPrefs.GetInt("pclevel"));
 		Assert.True(levels.load.activeSelf);
 	}
 
@@ -116,6 +157,29 @@
 	}
 
 	[Fact]
+	public void PausedLevelKeepsItsTime(){
+		// Behind the tutorial, 243 s pass without running out level 6's time, and once unpaused
+		// the timer still starts from the full time.
+		gGame game = StartGame(6);
+		Host.Frame(30, 8.1f);
+		Assert.False(game.screenLose.activeSelf);
+		game.SetPause(false);
+		Host.Frame(5);
+		Assert.StartsWith("Time: 239:", game.textTime.GetComponent<Text>().text);
+
+		// Paused after 120 s of play, another 243 s pass; the time left runs out only once play
+		// resumes for 123 s more.
+		Host.Frame(30, 4);
+		game.SetPause(true);
+		Host.Frame(30, 8.1f);
+		Assert.False(game.screenLose.activeSelf);
+		Assert.True(game.isPaused());
+		game.SetPause(false);
+		Host.Frame(30, 4.1f);
+		Assert.True(game.screenLose.activeSelf);
+	}
+
+	[Fact]
 	public void ScoreLevelIsWonAtItsGoal(){
 		gGame game = StartGame(2);
 		Assert.Equal("Score: 0/185", Score(game));
@@ -133,7 +197,12 @@
 	public void Level3IsLostWhenTheBotReachesPoint32(){
 		gGame game = StartGame(3, Scenes.FarmLevel1());
 		game.SetPause(false);
-		GameObject.Find("car1").GetComponent<CarController>().botPoint = 32;
+		CarController bot = GameObject.Find("car1").GetComponent<CarController>();
+		bot.botPoint = 31;
+		Host.Frame(30);
+		Assert.False(game.screenLose.activeSelf);
+		Assert.False(game.isPaused());
+		bot.botPoint = 32;
 		Host.Frame(30);
 		Assert.True(game.screenLose.activeSelf);
 		Assert.False(game.screenGame.activeSelf);
@@ -142,7 +211,8 @@
 
 	[Fact]
 	public void Level6IsWonAtItsGoalInTimeAndLostWhenTimeRunsOut(){
-		// Thirty frames of 8.1 s are 243 s, which runs out level 6's time without the goal.
+		// Thirty frames of 8.1 s are 243 s, which runs out level 6's time without the goal, while
+		// twenty-nine are 234.9 s, which still leave time to reach it.
 		gGame game = StartGame(6);
 		game.SetPause(false);
 		game.AddScore(250);
@@ -154,6 +224,15 @@
 		Host.Frame(30, 8.1f);
 		Assert.True(game.screenLose.activeSelf);
 		Assert.False(game.screenWin.activeSelf);
+
+		game = StartGame(6);
+		game.SetPause(false);
+		Host.Frame(29, 8.1f);
+		Assert.False(game.screenLose.activeSelf);
+		game.AddScore(250);
+		Host.Frame(30);
+		Assert.True(game.screenWin.activeSelf);
+		Assert.False(game.screenLose.activeSelf);
 	}
 
 	/// <summary>
@@ -210,12 +289,7 @@
 		CarController car = GameObject.Find("car1").GetComponent<CarController>();
 		// Right pedal and wheel held together, the wheel turned half way.
 		game.GetComponent<WheelControl>().Angle = 45;
-		Input.touches = new Touch[] {
-			new Touch { fingerId = 1, position = new Vector2(400, 100), phase = TouchPhase.Began },
-			new Touch { fingerId = 2, position = new Vector2(1700, 100), phase = TouchPhase.Began } };
-		Host.Frame();
-		Input.touches[0].phase = Input.touches[1].phase = TouchPhase.Stationary;
-		Host.Frame(3);
+		HoldRightPedalAndWheel();
 		Assert.Equal(25, car.WColBack[0].motorTorque);
 		Assert.Equal(0, car.WColBack[1].brakeTorque);
 		Assert.Equal(15, car.WColForward[1].steerAngle, 3);
@@ -232,6 +306,25 @@
 		car.WColBack[0].rpm = 120;
 		Host.Frame();
 		Assert.Equal(14.4f, car.wheelsB[0].localEulerAngles.x, 2);
+	}
+
+	[Fact]
+	public void PlayerCarSteersLeftWithTheWheelTurnedBackAndStraightWithItCentred(){
+		gGame game = StartGame(1);
+		game.SetPause(false);
+		CarController car = GameObject.Find("car1").GetComponent<CarController>();
+		// Turned half way the other way, the wheel mirrors the 15 degrees to the right.
+		game.GetComponent<WheelControl>().Angle = -45;
+		HoldRightPedalAndWheel();
+		Assert.Equal(-15, car.WColForward[0].steerAngle, 3);
+		Assert.Equal(-15, car.WColForward[1].steerAngle, 3);
+		Assert.Equal(25, car.WColBack[0].motorTorque);
+		Assert.Equal(1, car.motor);
+
+		game.GetComponent<WheelControl>().Angle = 0;
+		Host.Frame(2);
+		Assert.Equal(0, car.WColForward[0].steerAngle, 3);
+		Assert.Equal(0, car.WColForward[1].steerAngle, 3);
 	}
 
 	[Fact]
@@ -278,6 +371,11 @@
 		bot = Bot(new Vector3(1, 0, 10));
 		Assert.Equal(30 * Mathf.Acos(10 / System.MathF.Sqrt(101)) * Mathf.Rad2Deg / 45, bot.WColForward[0].steerAngle, 2);
 		Assert.Equal(0.7f * 25, bot.WColBack[0].motorTorque, 3);
+
+		bot = Bot(new Vector3(0, 0, 10));
+		Assert.Equal(0, bot.WColForward[0].steerAngle, 3);
+		Assert.Equal(0.7f * 25, bot.WColBack[0].motorTorque, 3);
+		Assert.Equal(new Vector3(0, 0, 10), bot.botPT);
 
 		bot = Bot(null);
 		Assert.Equal(0, bot.WColForward[0].steerAngle);
